Every balance number in the game's tuning class is compiled in. Testing a different hand limit, first-turn energy, card value pool, AI move pacing, health price or tournament cash table means a rebuild. Designers need to change the runtime-read values from a JSON tuning document, loaded as text or as a Resources asset, and to put them back again. A bad document must be rejected whole, with a warning, and must leave the game exactly as it was. With no overrides applied, every value must read as it does today. Const entries stay compile-time.

The class holds two kinds of tuning value. Most are const, so each caller gets its own compiled copy. A smaller group is read at runtime. FirstTurnNumEnergy and FirstTurnFreeCards are properties that return the literals 1 and 3. MaxNumActionCardsInHand is a plain static field set to 7. EnergyCardValueList, DamageCardValueList, DamageCardValueList_Later and Tournament3StarCashPerArena are readonly lists. AIMoveWaitTime and AIMovePerformTime choose between two consts depending on Main.IsAIHandHidden. HealthPointCost switches on the difficulty level and returns 200, 220 or 250. Even the runtime-read group has its numbers fixed as literals or consts in the getters and initialisers, so changing any of them still means editing and rebuilding.

Only the runtime-read group can become data-driven without breaking anything. If a const became a field, every caller would have to be recompiled before it saw a new value, so those stay as they are. I will put that limit in the documentation of the new entry point, so nobody expects the energy costs to respond. The file already imports System.Json, which is enough to parse an override document. No new dependency is needed beyond adding the System namespace, for Exception and Math.

The properties become thin readers of private backing fields, and each field starts at a private default const. FirstTurnNumEnergy reads firstTurnNumEnergyValue, which starts at DefaultFirstTurnNumEnergy, which is 1. The AI timing properties keep their IsAIHandHidden switch but return visibleAIMoveWaitTimeValue and its three siblings, which start at the existing public consts. HealthPointCost returns normal, hard and deadly fields that start at 200, 220 and 250. Its fallback for any other difficulty stays the literal 200, and its comment stays true. The public signatures do not change. The hand-limit check in the dock view, the mulligan loop, the robot's round energy and the AI coroutines keep reading the same names. Until something applies an override they get 7, 3, 1, 0.8 or 0.45, and so on.

The lists need more care. They are readonly, and the pool deck builds random pools from the list objects. Replacing a list reference is impossible, and it would be the wrong thing to do anyway. An override therefore clears each list and refills it in place, so the list objects stay the same and only their contents change. Resetting needs to know the starting contents, so each list gets a private default array, and the list is built from that array. C# runs static initialisers in the order they appear in the text, so each default array must come before the list built from it. If it came after, the list would be built from a null array and the type initialiser would throw.

The public surface is three members. ApplyOverrides takes JSON text and returns whether it was applied. ApplyOverridesFromResource loads a TextAsset through Resources and passes its text on. A missing asset returns false quietly, because shipping no override file is the normal case. ResetOverrides puts every overridable value back to its starting number. The JSON keys use the property names callers already know: FirstTurnNumEnergy, FirstTurnFreeCards, MaxNumActionCardsInHand, the three card lists and Tournament3StarCashPerArena. AIMoveWaitTime and AIMovePerformTime are objects with Visible and Hidden, and HealthPointCost is an object with Normal, Hard and Deadly. Keys that are absent keep their current values, so several documents can be layered, and ResetOverrides starts over.

The most important property is all-or-nothing. A half-applied document could, for example, raise the free cards without raising the hand limit, and the game would then be in a state nobody designed. So every value is first parsed into a local that starts from the current value, or as null for a list, and all validation runs against those locals. Only after the whole document passes are the fields written. Any failure logs a Debug.LogWarning and returns false before anything is touched. The failures are: the text is empty, it is not JSON, it is not an object, it has an unknown key, it has a value of the wrong type or out of range, or it fails the cross-key check. I reject unknown keys instead of ignoring them, because a misspelt key that silently does nothing is exactly the mistake a tuning file invites.

The ranges come from the class's own caps where there are any. FirstTurnNumEnergy must lie between 0 and MaxTurnEnergyValue. Energy card values must lie between 1 and MaxEnergyValue, and damage card values between 1 and MaxCardDamageValueFromCombo. Lists must not be empty, because an empty pool has nothing to draw. The hand limit has no existing cap, so I add one, a bound of 10 named MaxOverrideActionCardsInHand. The dock layout probably cannot lay out an unbounded row. The AI times get a 0 to 5 second bound, and health prices a 1 to 100000 bound. All three are named consts, so they are easy to revisit.

One check crosses keys. The mulligan loop deals FirstTurnFreeCards cards, and the hand reports itself full at MaxNumActionCardsInHand. The free-card count must therefore not exceed the hand limit. This check runs after the loop against the pending values, so it does not matter which key comes first in the document, or whether only one of the two is supplied. Take {"MaxNumActionCardsInHand": 5, "FirstTurnFreeCards": 6}. Each value is in range on its own, but 6 is greater than 5, so the whole document is refused and the limit stays 7 and the free cards stay 3. With only {"FirstTurnFreeCards": 6}, the comparison is against the current limit of 7, and the value is accepted.

Integer keys must hold whole numbers. JSON numbers arrive as doubles, and I do not want 2.5 to turn quietly into 2 or 3. The reader rejects any value whose floor differs from it. The tournament cash table is indexed by arena position, and the tournament database reads it by index. An override that shortened it would cause an index error later, far from the cause, so its length must equal the default's nine entries. Its dip at index 6 is left alone, because it is data and not a defect.

Here is a concrete example under the present code. On Hard difficulty, HealthPointCost returns 220, and the shop and the map AI's wealth function both scale from it. With {"HealthPointCost": {"Normal": 180, "Hard": 210, "Deadly": 240}} applied, the same read returns 210. After ResetOverrides it returns 220 again. For AI pacing, {"AIMoveWaitTime": {"Visible": 0.6, "Hidden": 0.3}} makes the wait between AI moves 0.3 seconds with a hidden hand instead of 0.45. The perform time is untouched, because its key was absent. Each time pair must supply both entries, so a document cannot leave one side of a pair half-specified by accident.

I considered loading into an XmlSerializer object, since that namespace is imported as well. That would need a serialisable settings type that mirrors every field, plus a second copy step. It also makes partial documents and unknown-key detection awkward. Walking the JSON object directly keeps the mapping from names to fields in one switch, and it gives precise messages per key.

Several edge cases remain. ResetOverrides also sets MaxNumActionCardsInHand back to 7, even if other code had changed the field directly. That is stated in its documentation and in the field's comment. A random pool that was built before an override probably keeps whatever it took from the list at construction time. Overrides are therefore meant to be applied at startup or between battles, not during one. Duplicate keys are left to the parser's own behaviour. A null JSON value fails the type check like any other wrong type.

The comments need updating as well. The file header gains a sentence pointing at the override entry points. The first-turn properties no longer "return fixed numbers". The hand-limit, list and tournament comments now mention overrides and resets. The AI and health comments now say the values hold unless a tuning override replaces them.

Tests should pin the following. With no overrides, every member returns today's value. A valid document changes exactly the keys it names. An unknown key, a fractional integer, an empty list, a tournament table of the wrong length and the free-cards-over-limit case each return false and leave every value unchanged, including keys earlier in the same document that were valid. ResetOverrides restores the defaults. The list objects keep their identity across both applying and resetting.

@@ -3,8 +3,11 @@
  * on energy and fuel, money rates, AI move timings, map radii, arena rewards, unlock indices, shop
  * and augment limits, and difficulty multipliers. Most entries are const and are copied into
  * calling code at compile time. The static fields, lists and properties are read at runtime, and
- * three of the properties pick their value from the live Main singleton.
+ * three of the properties pick their value from the live Main singleton. The runtime-read values
+ * can be replaced from a JSON tuning document without a rebuild, and put back, through
+ * ApplyOverrides, ApplyOverridesFromResource and ResetOverrides at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,20 +28,32 @@
 
   // Card Costs
 
+  const int DefaultFirstTurnNumEnergy = 1;
+  const int DefaultFirstTurnFreeCards = 3;
+
+  static int firstTurnNumEnergyValue = DefaultFirstTurnNumEnergy;
+  static int firstTurnFreeCardsValue = DefaultFirstTurnFreeCards;
+
   public static int FirstTurnNumEnergy {
-    // These two are properties that return fixed numbers, so they are evaluated on each read.
-    get { return 1; }
+    // Evaluated on each read: 1 unless a tuning override replaces it.
+    get { return firstTurnNumEnergyValue; }
   }
 
   public static int FirstTurnFreeCards {
-    get { return 3; }
+    // 3 unless a tuning override replaces it; an override that would exceed the hand limit is
+    // rejected.
+    get { return firstTurnFreeCardsValue; }
   }
 
   /// <summary>
   /// A plain static field, so any code can change the hand limit while the game runs, and every
-  /// reader sees the change.
-  /// </summary>
-  public static int MaxNumActionCardsInHand = 7;
+  /// reader sees the change. A tuning override may set it between 1 and
+  /// MaxOverrideActionCardsInHand, and ResetOverrides puts it back to 7.
+  /// </summary>
+  public static int MaxNumActionCardsInHand = DefaultMaxNumActionCardsInHand;
+
+  const int DefaultMaxNumActionCardsInHand = 7;
+  const int MaxOverrideActionCardsInHand = 10;
 
   /// <summary>
   /// Energy costs: most plays cost 1, the Uber cards and damage cards cost 2, energy cards cost
@@ -95,15 +110,19 @@
 
   /// <summary>
   /// readonly only stops the field being reassigned; any caller can still change the list's
-  /// contents. This list holds five values, three 1s and two 2s.
-  /// </summary>
-  public static readonly List<int> EnergyCardValueList = new List<int>{ 1, 1, 1, 2, 2 };
-
-  public static readonly List<int> DamageCardValueList = new List<int>{ 1, 1, 1, 2, 2 };
-  /// <summary>
-  /// The later damage list has raised entries: 1, 1, 2, 2, 3.
-  /// </summary>
-  public static readonly List<int> DamageCardValueList_Later = new List<int>{ 1, 1, 2, 2, 3 };
+  /// contents. This list starts with five values, three 1s and two 2s. Tuning overrides and
+  /// ResetOverrides replace the contents in place, so the list object itself never changes.
+  /// </summary>
+  static readonly int[] DefaultEnergyCardValueList = { 1, 1, 1, 2, 2 };
+  public static readonly List<int> EnergyCardValueList = new List<int>(DefaultEnergyCardValueList);
+
+  static readonly int[] DefaultDamageCardValueList = { 1, 1, 1, 2, 2 };
+  public static readonly List<int> DamageCardValueList = new List<int>(DefaultDamageCardValueList);
+  /// <summary>
+  /// The later damage list starts with raised entries: 1, 1, 2, 2, 3.
+  /// </summary>
+  static readonly int[] DefaultDamageCardValueList_Later = { 1, 1, 2, 2, 3 };
+  public static readonly List<int> DamageCardValueList_Later = new List<int>(DefaultDamageCardValueList_Later);
 
   // Currency
 
@@ -146,23 +165,31 @@
   public const float VisibleHandAIMovePerformTime = 0.45f;
   public const float HiddenHandAIMoveWaitTime = 0.45f;
   public const float HiddenHandAIMovePerformTime = 0.35f;
+  const float MaxOverrideAIMoveTime = 5f;
+
+  static float visibleAIMoveWaitTimeValue = VisibleHandAIMoveWaitTime;
+  static float hiddenAIMoveWaitTimeValue = HiddenHandAIMoveWaitTime;
+  static float visibleAIMovePerformTimeValue = VisibleHandAIMovePerformTime;
+  static float hiddenAIMovePerformTimeValue = HiddenHandAIMovePerformTime;
+
   public static float AIMoveWaitTime {
     // Chosen on each read from Main.IsAIHandHidden: 0.45 seconds when the hand is hidden,
-    // otherwise 0.8.
+    // otherwise 0.8, unless a tuning override replaces either time.
     get {
       if (PersistentMonoSingleton<Main>.Instance.IsAIHandHidden)
-        return HiddenHandAIMoveWaitTime;
+        return hiddenAIMoveWaitTimeValue;
       else
-        return VisibleHandAIMoveWaitTime;
+        return visibleAIMoveWaitTimeValue;
     }
   }
   public static float AIMovePerformTime {
-    // The same switch for the perform time: 0.35 when hidden, 0.45 when visible.
+    // The same switch for the perform time: 0.35 when hidden, 0.45 when visible, unless a tuning
+    // override replaces either time.
     get {
       if (PersistentMonoSingleton<Main>.Instance.IsAIHandHidden)
-        return HiddenHandAIMovePerformTime;
+        return hiddenAIMovePerformTimeValue;
       else
-        return VisibleHandAIMovePerformTime;
+        return visibleAIMovePerformTimeValue;
       
     }
   }
@@ -181,18 +208,27 @@
 
   public const int AICanAttackBattleIndex = 2;
 
+  const int DefaultNormalHealthPointCost = 200;
+  const int DefaultHardHealthPointCost = 220;
+  const int DefaultDeadlyHealthPointCost = 250;
+  const int MaxOverrideHealthPointCost = 100000;
+
+  static int normalHealthPointCostValue = DefaultNormalHealthPointCost;
+  static int hardHealthPointCostValue = DefaultHardHealthPointCost;
+  static int deadlyHealthPointCostValue = DefaultDeadlyHealthPointCost;
+
   public static int HealthPointCost {
     get {
-      // Read from Main on each access: Normal gives 200, Hard 220 and Deadly 250, and any other
-      // difficulty level falls back to 200.
+      // Read from Main on each access: Normal gives 200, Hard 220 and Deadly 250 unless a tuning
+      // override replaces them, and any other difficulty level falls back to 200.
       Main.DifficultyLevel difficulty = PersistentMonoSingleton<Main>.Instance.GetDifficultyLevel();
       switch(difficulty) {
       case Main.DifficultyLevel.Normal:
-        return 200;
+        return normalHealthPointCostValue;
       case Main.DifficultyLevel.Hard:
-        return 220;
+        return hardHealthPointCostValue;
       case Main.DifficultyLevel.Deadly:
-        return 250;
+        return deadlyHealthPointCostValue;
       
       default:
         return 200;
@@ -288,10 +324,12 @@
   public const int Tournament3StarCashIncreasePerTournament = 0;
   public const float Tournament3StarOverkillPerArenaPerEnemy = 5.25f;
   /// <summary>
-  /// Indexed by arena position. It has nine entries with 0 at index 0, and the values do not rise
-  /// steadily: index 6 holds 9000 after 20000 at index 5.
-  /// </summary>
-  public static readonly List<int> Tournament3StarCashPerArena = new List<int>() { 0, 2750, 7000, 10000, 15000, 20000, 9000, 25000, 32500 };
+  /// Indexed by arena position. It starts with nine entries with 0 at index 0, and the values do not
+  /// rise steadily: index 6 holds 9000 after 20000 at index 5. A tuning override must supply
+  /// exactly as many entries, and it replaces the contents in place.
+  /// </summary>
+  static readonly int[] DefaultTournament3StarCashPerArena = { 0, 2750, 7000, 10000, 15000, 20000, 9000, 25000, 32500 };
+  public static readonly List<int> Tournament3StarCashPerArena = new List<int>(DefaultTournament3StarCashPerArena);
 
   // Unlock Conditions
 
@@ -434,4 +472,221 @@
   /// AI health multipliers by difficulty: 1.25 for hard and 1.5 for deadly.
   /// </summary>
   public const float DeadlyModeAIHealthMultiplier = 1.5f;
+
+  // Tuning Overrides
+
+  /// <summary>
+  /// Replaces runtime-read tuning values from a JSON object without a rebuild. Recognised keys are
+  /// FirstTurnNumEnergy, FirstTurnFreeCards, MaxNumActionCardsInHand, EnergyCardValueList,
+  /// DamageCardValueList, DamageCardValueList_Later, Tournament3StarCashPerArena, AIMoveWaitTime and
+  /// AIMovePerformTime (objects with Visible and Hidden) and HealthPointCost (an object with Normal,
+  /// Hard and Deadly). Keys that are absent keep their current values. The document is applied
+  /// whole or not at all: if it is not a JSON object, names an unknown key or holds any value of the
+  /// wrong type or out of range, a warning is logged, nothing changes and false is returned.
+  /// Const entries cannot be overridden, because callers hold compiled copies of them.
+  /// </summary>
+  public static bool ApplyOverrides(string json) {
+    if (string.IsNullOrEmpty(json)) {
+      Debug.LogWarning("RBGameProperties: the tuning override text is empty; nothing was applied.");
+      return false;
+    }
+
+    JsonValue parsed;
+    try {
+      parsed = JsonValue.Parse(json);
+    } catch (Exception e) {
+      Debug.LogWarning("RBGameProperties: the tuning override text is not valid JSON (" + e.Message + "); nothing was applied.");
+      return false;
+    }
+    if (parsed == null || parsed.JsonType != JsonType.Object) {
+      Debug.LogWarning("RBGameProperties: the tuning override text must be a JSON object; nothing was applied.");
+      return false;
+    }
+
+    int firstTurnNumEnergy = firstTurnNumEnergyValue;
+    int firstTurnFreeCards = firstTurnFreeCardsValue;
+    int maxNumActionCardsInHand = MaxNumActionCardsInHand;
+    List<int> energyCardValues = null;
+    List<int> damageCardValues = null;
+    List<int> damageCardValuesLater = null;
+    List<int> tournamentCashValues = null;
+    float visibleWaitTime = visibleAIMoveWaitTimeValue;
+    float hiddenWaitTime = hiddenAIMoveWaitTimeValue;
+    float visiblePerformTime = visibleAIMovePerformTimeValue;
+    float hiddenPerformTime = hiddenAIMovePerformTimeValue;
+    int normalCost = normalHealthPointCostValue;
+    int hardCost = hardHealthPointCostValue;
+    int deadlyCost = deadlyHealthPointCostValue;
+
+    foreach (KeyValuePair<string, JsonValue> entry in (JsonObject)parsed) {
+      bool valid;
+      switch (entry.Key) {
+      case "FirstTurnNumEnergy":
+        valid = TryReadInt(entry.Value, 0, MaxTurnEnergyValue, out firstTurnNumEnergy);
+        break;
+      case "FirstTurnFreeCards":
+        valid = TryReadInt(entry.Value, 0, MaxOverrideActionCardsInHand, out firstTurnFreeCards);
+        break;
+      case "MaxNumActionCardsInHand":
+        valid = TryReadInt(entry.Value, 1, MaxOverrideActionCardsInHand, out maxNumActionCardsInHand);
+        break;
+      case "EnergyCardValueList":
+        valid = TryReadIntList(entry.Value, 1, MaxEnergyValue, 0, out energyCardValues);
+        break;
+      case "DamageCardValueList":
+        valid = TryReadIntList(entry.Value, 1, MaxCardDamageValueFromCombo, 0, out damageCardValues);
+        break;
+      case "DamageCardValueList_Later":
+        valid = TryReadIntList(entry.Value, 1, MaxCardDamageValueFromCombo, 0, out damageCardValuesLater);
+        break;
+      case "Tournament3StarCashPerArena":
+        valid = TryReadIntList(entry.Value, 0, int.MaxValue, DefaultTournament3StarCashPerArena.Length, out tournamentCashValues);
+        break;
+      case "AIMoveWaitTime":
+        valid = TryReadHandTimes(entry.Value, out visibleWaitTime, out hiddenWaitTime);
+        break;
+      case "AIMovePerformTime":
+        valid = TryReadHandTimes(entry.Value, out visiblePerformTime, out hiddenPerformTime);
+        break;
+      case "HealthPointCost":
+        valid = TryReadHealthPointCosts(entry.Value, out normalCost, out hardCost, out deadlyCost);
+        break;
+      default:
+        Debug.LogWarning("RBGameProperties: unknown tuning override '" + entry.Key + "'; nothing was applied.");
+        return false;
+      }
+      if (!valid) {
+        Debug.LogWarning("RBGameProperties: tuning override '" + entry.Key + "' has the wrong type or is out of range; nothing was applied.");
+        return false;
+      }
+    }
+
+    if (firstTurnFreeCards > maxNumActionCardsInHand) {
+      Debug.LogWarning("RBGameProperties: FirstTurnFreeCards (" + firstTurnFreeCards + ") would exceed MaxNumActionCardsInHand (" + maxNumActionCardsInHand + "); nothing was applied.");
+      return false;
+    }
+
+    firstTurnNumEnergyValue = firstTurnNumEnergy;
+    firstTurnFreeCardsValue = firstTurnFreeCards;
+    MaxNumActionCardsInHand = maxNumActionCardsInHand;
+    if (energyCardValues != null)
+      ReplaceContents(EnergyCardValueList, energyCardValues);
+    if (damageCardValues != null)
+      ReplaceContents(DamageCardValueList, damageCardValues);
+    if (damageCardValuesLater != null)
+      ReplaceContents(DamageCardValueList_Later, damageCardValuesLater);
+    if (tournamentCashValues != null)
+      ReplaceContents(Tournament3StarCashPerArena, tournamentCashValues);
+    visibleAIMoveWaitTimeValue = visibleWaitTime;
+    hiddenAIMoveWaitTimeValue = hiddenWaitTime;
+    visibleAIMovePerformTimeValue = visiblePerformTime;
+    hiddenAIMovePerformTimeValue = hiddenPerformTime;
+    normalHealthPointCostValue = normalCost;
+    hardHealthPointCostValue = hardCost;
+    deadlyHealthPointCostValue = deadlyCost;
+    return true;
+  }
+
+  /// <summary>
+  /// Loads a TextAsset from Resources and passes its text to ApplyOverrides. A missing asset is not
+  /// an error: it returns false without a warning and leaves every value unchanged.
+  /// </summary>
+  public static bool ApplyOverridesFromResource(string resourcePath) {
+    TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+    if (asset == null)
+      return false;
+    return ApplyOverrides(asset.text);
+  }
+
+  /// <summary>
+  /// Restores every value ApplyOverrides can change to the numbers this class starts with. The hand
+  /// limit goes back to 7 even if other code changed it directly, and the lists keep their identity.
+  /// </summary>
+  public static void ResetOverrides() {
+    firstTurnNumEnergyValue = DefaultFirstTurnNumEnergy;
+    firstTurnFreeCardsValue = DefaultFirstTurnFreeCards;
+    MaxNumActionCardsInHand = DefaultMaxNumActionCardsInHand;
+    ReplaceContents(EnergyCardValueList, DefaultEnergyCardValueList);
+    ReplaceContents(DamageCardValueList, DefaultDamageCardValueList);
+    ReplaceContents(DamageCardValueList_Later, DefaultDamageCardValueList_Later);
+    ReplaceContents(Tournament3StarCashPerArena, DefaultTournament3StarCashPerArena);
+    visibleAIMoveWaitTimeValue = VisibleHandAIMoveWaitTime;
+    hiddenAIMoveWaitTimeValue = HiddenHandAIMoveWaitTime;
+    visibleAIMovePerformTimeValue = VisibleHandAIMovePerformTime;
+    hiddenAIMovePerformTimeValue = HiddenHandAIMovePerformTime;
+    normalHealthPointCostValue = DefaultNormalHealthPointCost;
+    hardHealthPointCostValue = DefaultHardHealthPointCost;
+    deadlyHealthPointCostValue = DefaultDeadlyHealthPointCost;
+  }
+
+  static void ReplaceContents(List<int> target, IEnumerable<int> values) {
+    target.Clear();
+    target.AddRange(values);
+  }
+
+  static bool TryReadInt(JsonValue value, int min, int max, out int result) {
+    result = 0;
+    if (value == null || value.JsonType != JsonType.Number)
+      return false;
+    double number = (double)value;
+    if (number != Math.Floor(number) || number < min || number > max)
+      return false;
+    result = (int)number;
+    return true;
+  }
+
+  static bool TryReadFloat(JsonValue value, float min, float max, out float result) {
+    result = 0f;
+    if (value == null || value.JsonType != JsonType.Number)
+      return false;
+    double number = (double)value;
+    if (number < min || number > max)
+      return false;
+    result = (float)number;
+    return true;
+  }
+
+  static bool TryReadIntList(JsonValue value, int min, int max, int requiredCount, out List<int> result) {
+    result = null;
+    if (value == null || value.JsonType != JsonType.Array)
+      return false;
+    JsonArray array = (JsonArray)value;
+    if (array.Count == 0 || (requiredCount > 0 && array.Count != requiredCount))
+      return false;
+    List<int> values = new List<int>();
+    foreach (JsonValue item in array) {
+      int number;
+      if (!TryReadInt(item, min, max, out number))
+        return false;
+      values.Add(number);
+    }
+    result = values;
+    return true;
+  }
+
+  static bool TryReadHandTimes(JsonValue value, out float visible, out float hidden) {
+    visible = 0f;
+    hidden = 0f;
+    if (value == null || value.JsonType != JsonType.Object)
+      return false;
+    JsonObject times = (JsonObject)value;
+    if (times.Count != 2 || !times.ContainsKey("Visible") || !times.ContainsKey("Hidden"))
+      return false;
+    return TryReadFloat(times["Visible"], 0f, MaxOverrideAIMoveTime, out visible)
+      && TryReadFloat(times["Hidden"], 0f, MaxOverrideAIMoveTime, out hidden);
+  }
+
+  static bool TryReadHealthPointCosts(JsonValue value, out int normal, out int hard, out int deadly) {
+    normal = 0;
+    hard = 0;
+    deadly = 0;
+    if (value == null || value.JsonType != JsonType.Object)
+      return false;
+    JsonObject costs = (JsonObject)value;
+    if (costs.Count != 3 || !costs.ContainsKey("Normal") || !costs.ContainsKey("Hard") || !costs.ContainsKey("Deadly"))
+      return false;
+    return TryReadInt(costs["Normal"], 1, MaxOverrideHealthPointCost, out normal)
+      && TryReadInt(costs["Hard"], 1, MaxOverrideHealthPointCost, out hard)
+      && TryReadInt(costs["Deadly"], 1, MaxOverrideHealthPointCost, out deadly);
+  }
 }
